The debugger controller loses track of the assistant once it is running. If the user closes the assistant window, or CloseDebugger ends it, the controller still holds the old connection. A later StartDebugger then returns at once without launching anything, and show, message and code requests throw remoting errors. Startup is also slow and fragile. It sleeps a fixed two seconds and then tries to attach exactly once. Wanted: the controller notices when the assistant it launched has gone away and starts a fresh one on the next StartDebugger. Startup should connect as soon as the assistant is ready, and fail clearly when it cannot.

At present the controller's whole idea of being connected is whether debuggerRemotingInterface is non-null. It is set once, after Attach succeeds, and it is never cleared. The StartDebugger guard returns early whenever it is set. The forwarding methods use the null-conditional call, so they only skip work before the first connection. Nothing ever looks at whether the assistant process still exists.

That breaks the normal way this class is used. The script engine creates one controller and calls StartDebugger, SendDebugMessage, SendCode and ShowDebugger every time a script is debugged. On the first run this works. Suppose the user then closes the assistant and debugs again. StartDebugger sees the stale proxy and returns. SendDebugMessage then goes to an IPC port that no longer exists and throws a remoting exception. The only way out is a new controller. CloseDebugger leaves the controller in the same dead state, because it calls EndDebugger but keeps the proxy.

The fix I want starts with remembering the Process object that Process.Start returns. The controller can then ask whether that process has exited. The process name is a poor signal for this: IsRunning matches any LORREVEXDebuggerAssistant process, including one this controller never started. I add a private property that returns the proxy only while the assistant is alive. When the launched process has exited, it drops the proxy and disposes the process handle. The forwarding methods and the StartDebugger guard go through that property. A dead assistant then behaves like "not connected": forwarding calls do nothing and StartDebugger launches again.

I use a lazy HasExited check instead of setting EnableRaisingEvents and handling Exited. The event is raised on a thread-pool thread, so it would clear fields while another thread might be calling through them. That would need locking that the rest of the class has no use for. The lazy check runs on whatever thread uses the controller, and it costs one cheap handle query per call.

Process.Start can return null when no new process resource is created. For that case, and for the case below where our own process died but another assistant answered, I fall back to the existing name check. The controller then has no handle and liveness rests on IsRunning. That is as good as the old behaviour and no worse.

CloseDebugger now ends the assistant and forgets the connection in a finally block. Even if EndDebugger throws, the next StartDebugger launches a fresh assistant instead of reusing a proxy to a process that is shutting down.

The second part is startup. Today the loop busy-waits, with no pause at all, for up to about 3000 ms until some process with the assistant's name appears. Then it sleeps 2000 ms unconditionally and calls Attach once. The sleep is a guess at how long the assistant needs to publish its IPC channel and object. A slow start makes the single Attach fail. A fast start still costs two seconds. I replace this with a retry loop on Attach itself. GetObject only builds a proxy, so Attach is the first real call and the right place to probe readiness. Each failure with RemotingException is treated as "not ready yet", and the loop sleeps 100 ms before trying again. The overall limit is 5000 ms, which matches the worst case of the old 3000 ms wait plus the 2000 ms sleep. The timeout still throws the same "Timeout. Could not start debugger" message.

Inside the retry I also check whether the launched process has exited. If it has exited and Attach is still failing, waiting longer is pointless. The controller disposes the handle and throws at once with a message saying the process exited before it could be connected. This is a new failure text, but it only replaces what used to be a long wait ending in a timeout or an opaque remoting error.

There is one subtle case. If an assistant from an earlier session is still running, the new process probably cannot register the same IPC port and exits. Attach then succeeds against the old instance. I check for exit only after a failed Attach, so this case still connects. After success, if our own process has already exited, I drop its handle and keep the proxy. Liveness then falls back to the name check instead of disconnecting immediately. Only RemotingException is retried; the IPC client probably reports a missing port or unregistered object that way. Any other exception still propagates, as it does today. This needs the System.Runtime.Remoting import.

Two examples show the difference. Suppose the assistant appears at 400 ms and publishes its object at 600 ms. Today Attach runs at about 2400 ms. With the retry it succeeds on the first attempt after 600 ms, roughly 600 to 700 ms after launch. Now suppose the user closes the assistant and debugging starts again. Today StartDebugger returns immediately and SendDebugMessage throws. With the change, the property sees HasExited true, clears the proxy, and StartDebugger launches and attaches a new assistant. SendDebugMessage, SendCode and ShowDebugger then reach that new instance.

What stays the same: the public members, their signatures, the default path, IsRunning's meaning, the IPC URL, the Attach call with our process id, and the "Debugger connected" message. Failed attempts still leave the controller unconnected, so a retry launches again; I adjust that comment from "if Attach throws" to "if Attach never succeeds". The early-return comment also changes, because a connection to an exited assistant no longer counts.

Tests should pin down four things. After the launched process exits, the forwarding calls do nothing and StartDebugger starts a new process. After CloseDebugger, the next StartDebugger launches again. An assistant that takes longer than the old sleep but less than the limit still connects. A process that exits without ever publishing its object fails fast with the new message, not after the full timeout.

@@ -8,11 +8,16 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.Remoting;
     using System.Threading;
 
     public class DebuggerController
     {
         private DebuggerRemotingInterface debuggerRemotingInterface;
+        /// <summary>
+        /// Assistant process launched by StartDebugger; null until connected, or when no handle is available.
+        /// </summary>
+        private Process debuggerProcess;
         /// <summary>
         /// Default executable path, replaced when the constructor taking a path is used.
         /// </summary>
@@ -33,61 +38,86 @@
             return Process.GetProcessesByName("LORREVEXDebuggerAssistant").Length > 0;
         }
 
+        /// <summary>
+        /// Proxy to a live assistant, or null. A proxy whose assistant has exited is dropped, so the
+        /// next StartDebugger launches a new one instead of talking to a dead channel.
+        /// </summary>
+        private DebuggerRemotingInterface Connection
+        {
+            get
+            {
+                if (this.debuggerRemotingInterface != null && this.HasDebuggerExited())
+                {
+                    this.Disconnect();
+                }
+
+                return this.debuggerRemotingInterface;
+            }
+        }
+
+        private bool HasDebuggerExited()
+        {
+            // Without a process handle fall back to the name-based check.
+            return this.debuggerProcess == null ? !this.IsRunning() : this.debuggerProcess.HasExited;
+        }
+
+        private void Disconnect()
+        {
+            this.debuggerRemotingInterface = null;
+            this.debuggerProcess?.Dispose();
+            this.debuggerProcess = null;
+        }
+
         public void CloseDebugger()
         {
-            this.debuggerRemotingInterface?.EndDebugger();
+            var connection = this.Connection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.EndDebugger();
+            }
+            finally
+            {
+                // The assistant is ending, so a later StartDebugger launches a fresh one.
+                this.Disconnect();
+            }
         }
 
         public void HideDebugger()
         {
-            this.debuggerRemotingInterface?.Hide();
+            this.Connection?.Hide();
         }
 
         public void SendDebugMessage(string message)
         {
-            this.debuggerRemotingInterface?.PrintDebugMessage(message);
+            this.Connection?.PrintDebugMessage(message);
         }
 
         public void SendCode(string code)
         {
-            this.debuggerRemotingInterface?.SetCode(code);
+            this.Connection?.SetCode(code);
         }
 
         public void ShowDebugger()
         {
-            this.debuggerRemotingInterface?.Show();
+            this.Connection?.Show();
         }
 
         public void StartDebugger()
         {
-            // Once connected, further calls neither launch another process nor reconnect.
-            if (this.debuggerRemotingInterface != null)
+            // Once connected to a live assistant, further calls neither launch another process nor
+            // reconnect. A connection whose assistant has exited is dropped and a new one started.
+            if (this.Connection != null)
             {
                 return;
             }
 
-            Process.Start(this.path);
+            var process = Process.Start(this.path);
 
-            var time = Environment.TickCount;
-            bool timeout;
-            bool notRunning;
-            do
-            {
-                // Busy-waits up to about 3000 ms; int subtraction still gives the elapsed time if
-                // TickCount wraps.
-                timeout = Environment.TickCount - time > 3000;
-                // Forced to false on timeout, so the loop ends either when the process appears or
-                // when time runs out.
-                notRunning = !timeout && !this.IsRunning();
-            }
-            while (notRunning);
-
-            if (timeout)
-            {
-                throw new Exception("Timeout. Could not start debugger");
-            }
-
-            Thread.Sleep(2000);
             // GetObject only builds a proxy, so the first network call, and any connection
             // failure, comes at Attach.
             var debuggerRemotingInterface =
@@ -96,9 +126,41 @@
                     "ipc://LORREVEX.LORREVEXDebuggerAssistant/DebuggerRemotingInterface");
 
             var processId = Process.GetCurrentProcess().Id;
-            debuggerRemotingInterface.Attach(processId);
-            // Stored only after Attach returns, so if Attach throws the controller stays
+            var time = Environment.TickCount;
+            while (true)
+            {
+                try
+                {
+                    debuggerRemotingInterface.Attach(processId);
+                    break;
+                }
+                catch (RemotingException)
+                {
+                    // The assistant has not published its channel or object yet, or never will.
+                    // int subtraction still gives the elapsed time if TickCount wraps.
+                    var exited = process != null && process.HasExited;
+                    if (exited || Environment.TickCount - time > 5000)
+                    {
+                        process?.Dispose();
+                        throw new Exception(exited
+                            ? "Debugger process exited before it could be connected"
+                            : "Timeout. Could not start debugger");
+                    }
+                }
+
+                Thread.Sleep(100);
+            }
+
+            // Another assistant may have answered while ours exited; then track it by name only.
+            if (process != null && process.HasExited)
+            {
+                process.Dispose();
+                process = null;
+            }
+
+            // Stored only after Attach returns, so if Attach never succeeds the controller stays
             // unconnected and a retry launches the process again.
+            this.debuggerProcess = process;
             this.debuggerRemotingInterface = debuggerRemotingInterface;
             this.debuggerRemotingInterface.PrintDebugMessage($"Debugger connected to toolmonitor with pid={processId}");
         }
